A create-actor task whose config string cannot be read completes itself. With too few parts, or a number that does not parse, the target stays at zero and the first done check passes, so a typo in the task data hands the player a finished objective. Some bad strings also leave the task running on half its settings. A task with an unreadable config should never report done, should count no builds, and should keep none of the values from the broken string. The error log, well-formed tasks and the saved count must stay as they are.

The trouble begins in the constructor. It splits the string on colons, and when there are fewer than four parts it logs a format error and gives up, leaving the numeric fields at zero. The comment there already admits the outcome: the target is 0 and the first checkIsDone reports done. The done test is simply `_m_iCurCount>=_m_iCount`, and 0 >= 0 is true. An error in the data is therefore turned into success, which is the worst direction for a goal to fail in.

The second route to the same result is the try block. The four values are written straight into the fields one after another, so an exception leaves whatever was stored before it. If the ID does not parse, everything is zero. If the ID parses and the count does not, the task knows its unit but has a target of zero, and it is done at the first check as well.

There is a subtler third case. If `WCGResCommon.readActorUnitTypeValue` throws on the type part, which I take to be possible but have not confirmed, the ID and target are already set while the type list is still zero. The comment in addCount says zero means that no unit type list was specified, so the task would silently accept more than the author asked for. It looks alive, it progresses, and it measures the wrong thing.

The common cause is that a zero target carries two meanings: "the config asks for zero" and "the config was never understood". Nothing in the object tells them apart after construction. I want that fact recorded explicitly, so I keep a private bool, `_m_bIsConfigValid`, which is false by default and becomes true only as the last statement of a successful parse. Both failure paths then need no work of their own, since they just never reach that statement.

One alternative is to treat any target of zero or less as not done. That needs no new state, but it changes tasks whose config is well formed and deliberately says 0, and it does nothing for the case where the target parsed and the type part failed. Another is to set the target to something unreachable such as `int.MaxValue`, but progress is reported as current count over target count, so that number could end up in front of a player. The flag avoids both.

Throwing from the constructor is the other obvious option. The simple-task base class builds this object with a plain `return new SimpleCreateActor(_infoStr, _taskMgr)`, so an exception would travel into whatever loads the battle's tasks, and I would have to check how that copes. The existing code clearly chooses to log and carry on, and I keep to that: the object is still created, it is just inert.

For the partial values, I read the ID, the count and the type list into locals first and copy them to the fields only when all three have parsed. The flag alone would be enough to stop completion, but the object would still hold a mixture of configured and default settings, and a target from a rejected string could still show up in progress. Storing all or nothing means that every kind of broken string ends in the same state, which is also the state a too-short string already gives.

Take the string `100:5`, which has two parts. Today it logs the error, the target is 0, and checkIsDone calls `setDoneState(true)` before anything is built. With the flag, the same error is logged and checkIsDone calls `setDoneState(false)` every time. Now take `100:5x:0:Build five`. Today the ID becomes 100, `int.Parse` throws on `5x`, the target is 0, and the task is again done at once. Afterwards the ID, target and type list are all zero, the flag is false, and the task stays open.

A good string such as `100:5:0:Build five` must behave exactly as before. All three locals parse, the fields receive 100, 5 and whatever the type reader returns for `0`, the description is stored, and the comparison decides: four counted builds give false and five give true. A well-formed `100:0:0:text` still completes on the first check, because there a zero target is what the author wrote. I leave that alone on purpose.

addCount needs its own check as well. With a broken config the stored ID is 0, and the test `_actorID == _m_lActorID` would match a unit whose ID happened to be 0. That may never occur, but a task that has no known target has no business counting anything, so it returns before looking at the ID. The battle task manager passes a count of 1 for each unit built and uses no return value, so the early exit is invisible to it.

Saved data deserves some thought. The count travels as a 4-byte int, and I do not touch that format. formTaskTargetInfo still puts the stored int into `_m_iCurCount`, even when the config is unreadable. A restored 3 under a broken string stays 3, because addCount no longer alters it, and it can be saved again as 3. Once the data is repaired, the player's progress is still there. checkIsDone must look at the flag before the comparison, though, since 3 >= 0 would otherwise finish the task after a load.

A test should pin down a short string, a bad ID and a bad count, each followed by checkIsDone and expected not to be done, including after builds of the unit named in the string and after restoring a nonzero count. Beside those it needs the good string that flips at exactly five, and the well-formed zero target that still completes at once. The visible cost is that a broken task can now block whatever waits on it; I accept that, since the logged error explains it and a free completion hides the mistake.

@@ -3,7 +3,8 @@
  * unit-type bit mask. The constructor parses a colon-separated config, addCount adds matching
  * builds, and checkIsDone compares the running count with the target. The count is saved to and
  * restored from a task target as a 4-byte int, and progress is reported as current count over
- * target count.
+ * target count. A config that cannot be read leaves the task inert: it counts no builds and never
+ * reports done.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
 	int _m_iCount;//目标建造数量
 	int _m_iActorUnitTypeList;
 	int _m_iCurCount;//当前建造数量
+	bool _m_bIsConfigValid;//配置是否解析成功(失败时不统计数量,也不会完成)
     /// <summary>
     /// 格式:"m_lActorID(任务ID):m_iCount:(actorUnitTypeList):m_sStatisDesc(统计描述字符串)...."
     /// </summary>
@@ -28,22 +30,28 @@
 		// This split has no limit, so a description that contains ':' is cut at its first colon
 		// and only strArray[3] is kept.
 		string[] strArray = _param.Split(':');
-		// With fewer than four parts every field keeps its default of zero, so the target is 0 and
-		// the first checkIsDone reports done.
+		// With fewer than four parts every field keeps its default of zero and _m_bIsConfigValid
+		// stays false, so the zero target is never taken for a reached one.
 		if (strArray.Length < 4)
 		{
 			Debug.LogError ("Error Format for SimpleCreateActor -  example: _m_lActorID:_m_iCount:actorUnitTypeList:_m_sStatisDesc....");
 			return;
 		}
 		
-		// A parse failure is logged, not thrown; fields parsed before the failing one keep their
-		// values and the rest stay zero.
+		// A parse failure is logged, not thrown. The values are read into locals and stored only
+		// when all of them parse, so a broken config never leaves the task with half its settings.
 		try
 		{
-			_m_lActorID = long.Parse(strArray[0]);
-			_m_iCount = int.Parse(strArray[1]);
-			_m_iActorUnitTypeList = WCGResCommon.readActorUnitTypeValue(strArray[2]);
+			long actorID = long.Parse(strArray[0]);
+			int count = int.Parse(strArray[1]);
+			int actorUnitTypeList = WCGResCommon.readActorUnitTypeValue(strArray[2]);
+
+			_m_lActorID = actorID;
+			_m_iCount = count;
+			_m_iActorUnitTypeList = actorUnitTypeList;
 			_m_sStatisDesc = strArray[3];
+			// Must stay last: it marks that everything above succeeded.
+			_m_bIsConfigValid = true;
 		}
 		catch (Exception)
 		{
@@ -70,8 +78,16 @@
 	
 	public override void checkIsDone(long _timeline)
 	{
+		// Without a readable config the target is unknown, and its default of zero would pass the
+		// comparison below at once.
+		if (!_m_bIsConfigValid)
+		{
+			setDoneState(false);
+			return;
+		}
+
 		// The result is recomputed on each call, so a count restored lower by formTaskTargetInfo
-		// can turn the done state back to false.
+		// can turn the done state back to false. A readable target of 0 is done at the first call.
 		setDoneState(_m_iCurCount>=_m_iCount);
 	}
     /// <summary>
@@ -83,6 +99,13 @@
     /// <param name="_actorUnitType"></param>
 	public void addCount(long _actorID, int _count, long _timeline, EWCGActorUnitType _actorUnitType)
 	{
+        //配置解析失败的任务不统计
+        // The stored ID is then only the default zero and says nothing about the wanted unit.
+        if (!_m_bIsConfigValid)
+        {
+            return;
+        }
+
         //任务没有指定单位ID(-1)，需要统计该任务数据
         if (_actorID == _m_lActorID || _m_lActorID == -1)
         {
@@ -103,7 +126,9 @@
 			return;
         }
         ALBasicProtocolPack.ALProtocolBuf buf = new ALBasicProtocolPack.ALProtocolBuf(_taskTaeget.getData());
-        // The stored int replaces the count, discarding anything added since construction.
+        // The stored int replaces the count, discarding anything added since construction. This
+        // holds for an unreadable config too: addCount leaves the value alone there, so the saved
+        // progress is not lost while the config is broken.
         _m_iCurCount = buf.getInt();
       
 	}
